Saving several preferences for one user in a section takes one SetValue call per key, plus the caller's own bookkeeping of which calls returned false. This is awkward for settings pages that submit a whole form of values at once. It is also awkward for code that reads the current values, changes a few and writes them back.

I want a single call on the user preference that takes a set of key/value pairs and saves each one. It should report back which keys could not be saved, so the caller can show or retry exactly those. Single-key saving must behave as it does today.

Today a user's preference is stored through SetValue, which is also reached through the indexer setter. SetValue looks up the section's definition of the key. If there is none, it returns false. Otherwise it fills the shared _UserPrefValue instance and either inserts or updates the row, returning whatever the Bll layer returns. The only way to store many values is to call this repeatedly. Every caller that does so has to write the same loop and decide how to remember failures. The indexer setter cannot report failures at all, because it discards the bool.

The class already has a natural source of many values: SectionPreferences returns a Dictionary<String, String> of key to value for this user and section. A caller that reads that dictionary, changes some entries and wants to persist them has nothing on this class that accepts the dictionary back. So the missing piece is a bulk setter that takes an IDictionary<String, String>. Because it takes the interface rather than the concrete Dictionary, both the SectionPreferences result and any other dictionary a form layer builds can be passed straight in.

For the return type I want the list of keys that did not save, not a single bool. A single bool would repeat the problem: the caller would know something failed but not what. A list of failed keys is empty on full success, so "nothing failed" is a cheap Count == 0 check. The list names exactly the entries to report or retry.

Each entry simply goes through SetValue. I do not want a second copy of the lookup, insert and update logic, because SetValue already decides between Insert and Update by checking GetUserAllPreferenceValue. Any later fix there should apply to bulk saves too. The reuse of _UserPrefValue stays safe: every SetValue call overwrites PreferenceGuid, PreferenceValue and UserId before saving, so nothing carries from one key to the next within the loop. The comment on that field currently only mentions SetValue calls. I reword it to say the same holds for the bulk path, so it does not read as if the new method bypasses that guarantee.

SetValue returns false for two different reasons: the section does not define the key, or the Bll Insert or Update returned false. The bulk setter does not try to tell these apart. It only knows what SetValue tells it. I document the returned list as the keys that could not be saved, which is accurate for both cases.

The saves are independent. A failure on one key does not stop the loop and does not undo keys already stored. There is no transaction available at this level, and stopping early would leave the caller guessing which later keys were never attempted. Continuing and reporting every failure is the more useful behaviour.

Take an example where the section defines keys "pageSize" and "theme" but not "colour". Today the caller writes three SetValue calls: the first two return true and the third returns false, and the caller must track that itself. With the bulk setter, passing { "pageSize": "20", "theme": "dark", "colour": "red" } saves the first two exactly as the individual calls would. It returns a list containing only "colour". Passing an empty dictionary performs no lookups and returns an empty list. The failed keys appear in the dictionary's enumeration order.

Edge cases: a null dictionary makes the foreach throw, as with any other enumerable argument, and I leave it that way rather than masking a caller bug. A null value for a key is passed through to SetValue unchanged, as the indexer already allows. Tests should pin down several things. A fully defined set returns an empty list and stores every value. An undefined key appears in the list while the defined ones are still stored. An existing value is updated rather than inserted again. Feeding SectionPreferences back in unchanged returns an empty list.

@@ -19,8 +19,9 @@
         string _UserID;
         string _SectionID;
         /// <summary>
-        /// A single reused instance: each SetValue call overwrites all three fields before the
-        /// save, so no value carries over between calls.
+        /// A single reused instance: each SetValue call, including those made for every entry of
+        /// SetValues, overwrites all three fields before the save, so no value carries over
+        /// between calls.
         /// </summary>
         private UserPreferenceValueInfo _UserPrefValue = new UserPreferenceValueInfo();
         
@@ -109,6 +110,26 @@
             return false;
 
         }
+
+        /// <summary>
+        /// 批量设置用户偏好值
+        /// </summary>
+        /// <param name="values">偏好键与偏好值</param>
+        /// <returns>未能保存的偏好键；全部保存成功时为空列表</returns>
+        public List<String> SetValues(IDictionary<String, String> values)
+        {
+            List<String> failedKeys = new List<String>();
+            // Each entry is saved on its own through SetValue; a failed key does not stop the
+            // remaining ones, and keys already saved stay saved.
+            foreach (KeyValuePair<String, String> pair in values)
+            {
+                if (!SetValue(pair.Key, pair.Value))
+                {
+                    failedKeys.Add(pair.Key);
+                }
+            }
+            return failedKeys;
+        }
         /// <summary>
         /// 使用必须查询获取栏目用户偏好列表
         /// </summary>
